Auto white balance settings are recognised by their first two characters only. A value such as "500" is therefore sent to the display as a valid "50" request, and "2041" goes out as a "20" request with one character silently lost. Values that are too short, such as "5" or a bare "20", raise an exception instead. Codes 20, 30 and 50 should be accepted only when a space follows the code. Everything else that fits no known form should be treated like any unsupported code already is. Well-formed settings must produce exactly the same bytes as today.

The conversion recognises the codes that carry a payload by comparing `data.Substring(0, 2)` with "20", "50" or "30", and then takes the payload from `data.Substring(3)`. Between those two calls sits the character at index 2, which nobody looks at. The code assumes it is a separator, skips it, and writes 0x20 in its place. When the assumption is wrong, the bytes describe a request that was never asked for.

"500" shows this best. Its first two characters are "50", so it enters that branch, and `Substring(3)` on a three-character string gives an empty payload. The comment there says that any payload other than "03" and "02", an empty one included, is sent as "01". So "500" leaves as "50 01", a perfectly valid request built from a value that is probably a typing mistake or a number meant for something else. "255" is an accepted exact value, so three-digit numbers are not exotic input here.

"2041" fails in a different way. It passes the "20" test, the "4" at index 2 is dropped, and the payload becomes "1". That is encoded as the hex digits '3' and '1', so the display receives "20 31". With the new check the value has no space after "20", no branch takes it, and the conversion returns null. For comparison, "20 AB" gives the payload "AB" both before and after, and still becomes seven bytes: the three prefix bytes followed by '4','1','4','2'.

Short values go wrong in the opposite direction. "5" or an empty string gets past the exact comparisons and then throws on `Substring(0, 2)`. A bare "20" passes the prefix test and throws on `Substring(3)`, because the start index lies beyond the end of a two-character string. Meanwhile an unknown two-digit code such as "99" quietly reaches the last branch and yields null. Three kinds of unusable input thus get three different treatments: a wrong request, an exception, or null. Null is the one the code already chooses on purpose, so the others should join it.

I put the rule in one small helper, `TryReadPayload`, which takes the data and the code and hands back the payload only if the data starts with the code and a space. The payload then begins at the length of that prefix, so the test and the cut can no longer disagree. Adding `data.Length > 2 && data[2] == ' '` to each condition would also work, but it repeats the rule three times and leaves the bare 3 in every branch, which is how the gap arose. Because all three branches now share the out variable, `reslut` is declared once at the top of the method, and the "30" branch uses it in both places where it used to cut the string again.

Requiring a space, and not just any separator, follows from the code itself. Each of the three branches writes 0x20 after the two digits, and the "30" branch splits its own fields on a space. A caller that separates with something else, a comma for instance, works today by accident and would now get null. I consider that unlikely, but the code that fills in `Settings` should be checked for it. The comparison is ordinal, since these are protocol codes and the culture of the machine should have no say in them.

I leave the fallback to "01" in the "50" branch alone. "50 " with nothing behind the space, or with a payload other than "03" and "02", still goes out as "50 01". That looks like a deliberate default, and callers may lean on it. Likewise "20 " and "30 " with an empty payload still give just their three prefix bytes. Only values without the space change their outcome.

A null `Settings` still fails with the same kind of exception, now on `StartsWith` where it used to be on `Substring`. The comment in `HandleRequest` names the call that fails, so it has to follow. The comments on the exact values, on the skipped character and on the last branch, as well as the summary at the top, also describe the old matching and need rewording.

What callers will notice is that "5", "" and bare "20", "30" or "50" no longer throw in the conversion. They now reach `Helper.HandleRequest` with null data, the way "99" does already. How the helper treats null still has to be checked, but it is no new kind of input for it.

A test should pin the bytes for "16", "20 AB", "50 03", "50 " and a "30" value with two fields, so the well-formed side is shown to be unmoved. It should then assert null for "500", "2041", "300", "20", "5" and the empty string. Since the conversion is private, the test would probably go through reflection or observe what the helper receives.

@@ -2,7 +2,8 @@
  * Encodes an auto white balance request for command code "wc" as bytes, and reports from a file
  * named after the model whether that model supports it. HandleRequest converts Settings for every
  * command, with no SetValue check, and passes the bytes to Helper.HandleRequest. The conversion
- * chooses a branch by the exact value or its first two characters. It writes that prefix as ASCII,
+ * chooses a branch by the exact value, or by a two-digit code that is followed by a space. A value
+ * that fits neither form is converted to null. It writes the code and the space as ASCII,
  * then writes each payload character as two ASCII hex digits. GetParameters returns one inner list
  * holding "AUTO_WHITEBALANCE", or null when the file says NA.
  */
@@ -22,7 +23,8 @@
         {
             byte[] data;
             // Settings must be non-null, because a null value gets past the exact comparisons and
-            // then fails on Substring.
+            // then fails on StartsWith in TryReadPayload. A value that fits no known form gives
+            // null data, which is still passed to the helper.
             data = ConvertAutoCalibrationMDMToCLI(request.Settings);
             return Helper.HandleRequest(request, _commandCode, data);
         }
@@ -30,12 +32,28 @@
         {
             return data;
         }
+        // Accepts data only when it is the code, one space and then the payload, which may be
+        // empty. With the code "20", the value "20 AB" gives the payload "AB", while "20", "200"
+        // and "2041" are refused because no space follows the code.
+        private static bool TryReadPayload(string data, string code, out string payload)
+        {
+            string prefix = code + " ";
+            if (!data.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                payload = null;
+                return false;
+            }
+            payload = data.Substring(prefix.Length);
+            return true;
+        }
         private static byte[] ConvertAutoCalibrationMDMToCLI(string data)
         {
+            // Holds the text after the code and its space for the branches that carry a payload.
+            string reslut;
             // Each exact value is parsed as decimal and written as two uppercase hex digit
             // characters. "16" becomes "10", giving bytes 0x31 0x30, and "255" becomes "FF",
-            // giving 0x46 0x46. Any other value needs at least two characters, or the Substring
-            // checks below throw.
+            // giving 0x46 0x46. Any other value must be a known code in the form checked below,
+            // or the result is null.
             if (data == "00" || data == "16" || data == "255")
             {
                 return new byte[]{
@@ -43,12 +61,10 @@
                                      (byte)int.Parse(data).ToString("X2").ToCharArray(0,2)[1],
                                  };
             }
-            else if (data.Substring(0, 2) == "20")
-            {
-                // The payload starts at index 3, so the character after "20" is skipped and the
-                // value needs at least three characters. For example, "20 AB" gives the payload
-                // "AB", whose ASCII bytes 0x41 0x42 are sent as '4','1','4','2'.
-                string reslut = data.Substring(3);
+            else if (TryReadPayload(data, "20", out reslut))
+            {
+                // The payload is everything after "20" and its space. For example, "20 AB" gives
+                // the payload "AB", whose ASCII bytes 0x41 0x42 are sent as '4','1','4','2'.
                 byte[] values = System.Text.Encoding.ASCII.GetBytes(reslut);
                 // The size is the three prefix bytes plus two per payload character, so "AB" gives
                 // 3 + 2 × 2 = 7.
@@ -65,15 +81,15 @@
                 }
                 return lstwbtypesmal;
             }
-            else if (data.Substring(0, 2) == "50")
-            {
-                string reslut = data.Substring(3);
+            else if (TryReadPayload(data, "50", out reslut))
+            {
                 byte[] lstwbtypebig = new byte[5];
                 lstwbtypebig[0] = 0x35;
                 lstwbtypebig[1] = 0x30;
                 lstwbtypebig[2] = 0x20;
                 // Only "03" and "02" are carried over, and any other payload, including an empty
-                // one, is sent as "01".
+                // one, is sent as "01". The space is still required, so "500" does not count as an
+                // empty payload and never gets here.
                 if (reslut == "03")
                 {
                     lstwbtypebig[3] = 0x30;
@@ -91,18 +107,18 @@
                 }
                 return lstwbtypebig;
             }
-            else if (data.Substring(0, 2) == "30")
+            else if (TryReadPayload(data, "30", out reslut))
             {
                 char[] splitchars = { ' ' };
                 // 2 × the byte count also counts each space as two bytes, and subtracting fields −
                 // 1 turns each into one. Splitting on single spaces keeps empty fields, so the
                 // number of spaces is always fields − 1.
-                string[] arraydatasplit = data.Substring(3).Split(splitchars);
+                string[] arraydatasplit = reslut.Split(splitchars);
                 int lengthdatasplist = arraydatasplit.Length;
                 int locationindex = 0;
                 // Each ASCII character of a field gives 2 hex bytes, plus one space between
                 // fields. Two fields of 5 characters give 3 + 20 + 1 = 24 bytes.
-                byte[] result111 = new byte[3 + 2 * Encoding.ASCII.GetByteCount(data.Substring(3)) - (lengthdatasplist - 1)];
+                byte[] result111 = new byte[3 + 2 * Encoding.ASCII.GetByteCount(reslut) - (lengthdatasplist - 1)];
                 result111[0] = 0x33;
                 result111[1] = 0x30;
                 result111[2] = 0x20;
@@ -134,7 +150,9 @@
             }
             else
             {
-                // Any other prefix yields null, which is passed on as it stands.
+                // Anything else yields null, which is passed on as it stands. That covers unknown
+                // codes, values shorter than two characters, and "20", "30" or "50" without a
+                // space straight after the code.
                 return null;
             }
 
